Protect and Unprotect each carry their own copy of the code that turns the buffer returned by crypt32 into a managed array and then frees it. Only one copy explains the freeing rule, so a later correction could easily reach one method and miss the other. That handling should exist once, with its explanation, while results, exceptions and freeing behaviour stay exactly as they are.

Once the native call succeeds, both methods do the same thing with `output`: allocate a `byte[]` of `output.cbData`, fill it with `Marshal.Copy` from `output.pbData`, return it, and call `LocalFree` in an inner finally. The statements match word for word. The only difference is that `Protect` has a comment saying why the copy comes first and why `LocalFree` is the right release, while `Unprotect` says nothing. Someone reading only the unsealing side sees two different free functions in nested finally blocks with no hint as to why.

I want one private method that takes the returned `DATA_BLOB`, copies it and releases it, with the explanation beside the `LocalFree` call. I call it `TakeOutput` because it takes over ownership: after the call the native pointer must not be used again. Each public method then ends its success path with `return TakeOutput(output);`. The nesting drops by one level, and each method body keeps a single finally, for the input buffer it allocated itself.

I considered going further and passing the native function as a delegate to one shared routine. The two imports do not have the same signature, though: one takes a nullable description string where the other takes a pointer. The failure messages also name different functions. Adapters and a name parameter would hide more than they save, so the native calls and their throws stay in their own methods. That also keeps `Marshal.GetLastWin32Error()` directly after the failing call, where nothing can disturb the code.

The order of events needs care. `TakeOutput` runs inside the outer try, so the output is copied and released first, and `FreeHGlobal` follows, as today. If allocating the array or copying throws, the helper's finally still releases the native buffer before the exception leaves. On a failed native call the throw happens before the helper is reached, so no output is freed, which is also the present behaviour. One comment in `Protect` speaks of the outer finally; with only one left in that method, the wording has to change to the finally below.

Take `Protect` on the bytes 1, 2, 3. Today the sealed blob is copied into an array of `output.cbData` bytes and returned; afterwards the same copy happens in the helper, with the same length and contents. Handing that result to `Unprotect` under the same user gives 1, 2, 3 both before and after. Four zero bytes passed to `Unprotect` are probably rejected by Windows, and then both forms throw `CryptographicException` with the text beginning "CryptUnprotectData failed". A test should pin the round trip, including a blob larger than a few bytes, and the exception type and message prefix for input that was never sealed. It has to run on Windows, since crypt32 does the work.

@@ -38,7 +38,7 @@
 
     public static byte[] Protect(byte[] data)
     {
-        // The input buffer comes from AllocHGlobal, so the outer finally frees it with FreeHGlobal
+        // The input buffer comes from AllocHGlobal, so the finally below frees it with FreeHGlobal
         // whether or not the native call succeeds.
         var input = new DATA_BLOB { cbData = data.Length, pbData = Marshal.AllocHGlobal(data.Length) };
         Marshal.Copy(data, 0, input.pbData, data.Length);
@@ -48,15 +48,7 @@
             // the error code readable right after the failed call.
             if (!CryptProtectData(ref input, null, nint.Zero, nint.Zero, nint.Zero, 0, out var output))
                 throw new CryptographicException($"CryptProtectData failed (Win32 error {Marshal.GetLastWin32Error()}).");
-            try
-            {
-                // The native output is copied out before the inner finally releases it with
-                // LocalFree, which is how that memory must be freed.
-                var result = new byte[output.cbData];
-                Marshal.Copy(output.pbData, result, 0, output.cbData);
-                return result;
-            }
-            finally { LocalFree(output.pbData); }
+            return TakeOutput(output);
         }
         finally { Marshal.FreeHGlobal(input.pbData); }
     }
@@ -71,14 +63,24 @@
             // freeing.
             if (!CryptUnprotectData(ref input, nint.Zero, nint.Zero, nint.Zero, nint.Zero, 0, out var output))
                 throw new CryptographicException($"CryptUnprotectData failed (Win32 error {Marshal.GetLastWin32Error()}).");
-            try
-            {
-                var result = new byte[output.cbData];
-                Marshal.Copy(output.pbData, result, 0, output.cbData);
-                return result;
-            }
-            finally { LocalFree(output.pbData); }
+            return TakeOutput(output);
         }
         finally { Marshal.FreeHGlobal(input.pbData); }
     }
+
+    /// <summary>
+    /// Copies a blob returned by crypt32 into a new managed array and releases the native buffer.
+    /// </summary>
+    private static byte[] TakeOutput(DATA_BLOB output)
+    {
+        try
+        {
+            // The native output is copied out before the finally releases it with LocalFree, which
+            // is how that memory must be freed.
+            var result = new byte[output.cbData];
+            Marshal.Copy(output.pbData, result, 0, output.cbData);
+            return result;
+        }
+        finally { LocalFree(output.pbData); }
+    }
 }
